The Fishing3D heartbeat is fixed at a 5-second tick, and a single tick without a reply already raises the timeout error on the service. On a slow or briefly stalled connection, one late reply is therefore enough to fail the link, and whoever creates the service has no say in it. Let the creator of the service choose how often heartbeats go out and how many intervals in a row may pass without a reply before the error is raised. Reject settings that make no sense. A service created without settings must behave exactly as it does today.

The heartbeat loop rests on one boolean, isNormalHearbeat. Its comment says it is set on construction, on every connect and on every heartbeat packet, and the loop clears it after each tick. The loop waits a literal 5 seconds, then branches directly on that flag. True leads to the sending branch, false leads to the error log and lns.ThrowException(8). There is nothing between healthy and failed, and neither the wait nor the strictness can be set from outside.

The cause is that a boolean only remembers the latest interval. Take a heartbeat sent at t=5 whose reply takes 6 seconds. At t=10 the flag is false, so the error is raised with code 8, although the reply would have arrived at t=11. How the service reacts to code 8 still has to be checked, but it is probably a dropped connection. That is a harsh answer to one slow round trip in a game that may well run on mobile networks.

Two numbers describe what a caller would want to choose: the seconds between ticks, and the count of consecutive ticks without a reply that amounts to a timeout. I take both together because they only make sense as a pair. Lengthening the interval alone gives a reply more time, but it also makes the client send less often. Raising the limit alone gives tolerance while keeping the sending rhythm, at the price of noticing a dead link later.

I define the second number as a limit, with 1 meaning that the first missed reply raises the error. That is precisely today's rule, so the default can be stated in the same terms as any other value. The alternative is a number of tolerated misses starting at 0, which works equally well but reads less directly beside a condition that compares a running count. With the limit, the loop keeps sending while missedHearbeatCount is below hearbeatMissLimit.

The flag itself stays. I could drop it and let each incoming reply reset a counter, but then the meaning of the counter at the first tick after a connect would need separate care. With the flag kept, every place that sets it goes on doing its job, and the loop translates it once per tick: true sets the count to 0, false adds one. Because a connect sets the flag, the first tick of a new loop also wipes any count left by an earlier link, so no extra reset is required.

The settings belong in the constructor rather than in writable properties. A value that changes while the loop is waiting would take effect at an awkward moment, and a limit lowered in mid-run could fail a link at once. Read-only fields filled at construction avoid that question. The service table in the program creates this class with new NetworkServices() and no arguments, so the parameterless constructor has to remain. It simply passes the default interval of 5 seconds and the default limit of 1 to the new overload.

With those defaults the trace in the comment still holds. Suppose the heartbeat sent at t=10 is never answered. Under the present lines the tick at t=15 finds the flag false and raises the error. Under the new lines the same tick raises the count from 0 to 1, the comparison 1 < 1 is false, and the same error branch runs with the same code 8. A tick that finds the flag true has a count of 0, and 0 < 1 takes the sending branch just as before.

With a limit of 3 and the same lost reply, t=15 counts 1 and sends again, t=20 counts 2 and sends again, and t=25 counts 3 and raises the error. In the slow-reply case with a limit of 2, the tick at t=10 counts 1 and sends, the reply at t=11 sets the flag, and the tick at t=15 brings the count back to 0. The link survives, where today it gets the error at t=10.

A reply is not matched to the heartbeat it answers, and I keep it that way. Any heartbeat packet inside an interval ends the run of misses, including a late one that belongs to an earlier send. That suits the purpose, since a late reply still proves the server is reachable. Once the limit is reached and the loop is still running, the count keeps growing and each further tick without a reply raises the error again, which matches what a false flag does on every tick today.

Bad settings should fail where they are given. A zero or negative interval would leave the loop with no sensible wait between sends, and a limit below 1 would make even a tick with a count of 0 fall into the error branch, so a healthy link would fail on its first tick. Both get an ArgumentOutOfRangeException naming the parameter. System is already in use here, because Func comes from it. I set no upper bound, since how long the server tolerates silence is not something this class can judge; whoever picks a long interval has to check that.

Several comments state the fixed timing as fact and would become false: the summary at the top of the file, the flag's description with its last 5 seconds, the trace above the coroutine, and the two remarks around the error call. Each needs to speak of the configured interval and of a run of misses. The trace is worth extending with a limit of 3, because the sequence of ticks is the quickest way to understand the setting.

A test should first pin the defaults: the first tick sends, and one silent interval after a send raises code 8. Then, with a limit of 3, two silent ticks must send and the third must raise the error, while a reply after the second must restart the count. Finally, an interval of 0 and a limit of 0 must both be refused. The loop needs Unity's coroutine timing, so the first two are probably play-mode tests, while the argument checks need no running loop.

@@ -3,9 +3,10 @@
  * server message ID to a function that turns raw bytes into that message's protobuf object, and a
  * list that holds four of those IDs. It reacts to connect, disconnect and packet events. Packets
  * other than heartbeats are cached in NetworkDataModel, replacing any earlier one with the same
- * ID, and then broadcast as a "Fishing3D.ServerMessage" notification. A 5-second heartbeat loop
- * sends a heartbeat, or raises an error on the service when no heartbeat reply arrived since the
- * previous tick.
+ * ID, and then broadcast as a "Fishing3D.ServerMessage" notification. A heartbeat loop ticks every
+ * 5 seconds unless the constructor is given another interval. Each tick sends a heartbeat, or
+ * raises an error on the service once enough ticks in a row found no heartbeat reply. By default
+ * one such tick is enough.
  */
 using LuaFramework;
 using System;
@@ -40,9 +41,29 @@
         /// <summary>
         /// Heartbeat reply flag. It is set on construction, on every connect and on every heartbeat
         /// packet received, and cleared by the loop after each tick. A tick that finds it false
-        /// therefore means no reply came in the last 5 seconds.
+        /// therefore means no reply came in the last interval.
         /// </summary>
         private bool isNormalHearbeat;
+
+        /// <summary>
+        /// Heartbeat timing of the parameterless constructor: a tick every 5 seconds, and the first
+        /// missed reply raises the error.
+        /// </summary>
+        public const float DefaultHearbeatInterval = 5f;
+        public const int DefaultHearbeatMissLimit = 1;
+
+        /// <summary>
+        /// Seconds between two ticks, and the number of ticks in a row without a reply that raises
+        /// the error.
+        /// </summary>
+        private readonly float hearbeatInterval;
+        private readonly int hearbeatMissLimit;
+
+        /// <summary>
+        /// Ticks in a row, up to the latest one, that found no reply. A tick that finds one sets it
+        /// back to 0, and so does the first tick after a connect.
+        /// </summary>
+        private int missedHearbeatCount;
         private UnityEngine.Coroutine hearbeatCoroutine;
 
         protected PureMVC.Interfaces.IFacade Facade
@@ -50,8 +71,25 @@
             get { return AppFacade.Instance; }
         }
 
-        public NetworkServices()
-        {
+        public NetworkServices() : this(DefaultHearbeatInterval, DefaultHearbeatMissLimit) { }
+
+        /// <summary>
+        /// Takes the seconds between heartbeat ticks and the number of ticks in a row without a
+        /// reply that raises the error. A limit of 1 raises it on the first missed reply.
+        /// </summary>
+        public NetworkServices(float hearbeatInterval, int hearbeatMissLimit)
+        {
+            if (hearbeatInterval <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("hearbeatInterval");
+            }
+            if (hearbeatMissLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("hearbeatMissLimit");
+            }
+            this.hearbeatInterval = hearbeatInterval;
+            this.hearbeatMissLimit = hearbeatMissLimit;
+
             msgIdFuncDict = new Dictionary<ushort, Func<byte[], ProtoBuf.IExtensible>>
             {
                 { (ushort)MsgServerCommonProtocol.NetMsgType.SC_HEART_BEAT, (byte[] packBytes) => { return packBytes.PackDeserialize<MsgServerCommonProtocol.ReqHeartbeat>(); } },
@@ -126,20 +164,33 @@
         }
 
         /// <summary>
-        /// Trace: connect at t=0; at t=5 the flag is true, so a heartbeat is sent and the flag
-        /// cleared. A reply at t=7 sets it again, so t=10 sends again. If no reply comes before
-        /// t=15, that tick finds it false and raises the error. A reply must land within one
-        /// 5-second interval of its send.
+        /// Trace with the defaults: connect at t=0; at t=5 the flag is true, so a heartbeat is sent
+        /// and the flag cleared. A reply at t=7 sets it again, so t=10 sends again. If no reply
+        /// comes before t=15, that tick counts one miss, which reaches the limit of 1, and raises
+        /// the error.
+        /// With a limit of 3, t=15 and t=20 count misses 1 and 2 and still send, and t=25 counts
+        /// the third and raises the error. A reply in between makes the next tick start over at 0.
         /// </summary>
         private System.Collections.IEnumerator HearbeatCoroutine()
         {
             while (true)
             { 
-                yield return new UnityEngine.WaitForSeconds(5);
+                yield return new UnityEngine.WaitForSeconds(hearbeatInterval);
                 // The service instance is fetched again on every tick, not kept from connect time.
                 var lns = LuaHelper.GetNetworkManager().GetNetServicesInstance("Fishing3D");
 
+                // Any reply since the previous tick ends the run of misses.
                 if (isNormalHearbeat)
+                {
+                    missedHearbeatCount = 0;
+                }
+                else
+                {
+                    missedHearbeatCount++;
+                }
+
+                // Below the limit a missed reply is tolerated and the next heartbeat goes out.
+                if (missedHearbeatCount < hearbeatMissLimit)
                 {
                     if (lns == null)
                     {
@@ -155,13 +206,13 @@
                 else
                 {
                     UnityEngine.Debug.LogErrorFormat("<color=red>[DEBUG] Fishing3D send hearbeat time out!</color>");
-                    // Passes code 8 to the service's ThrowException when the previous heartbeat
-                    // went unanswered.
+                    // Passes code 8 to the service's ThrowException once the run of misses has
+                    // reached the limit.
                     lns.ThrowException(8);
                 }
 
                 // Cleared after every tick, including ones that just sent, so only a reply
-                // arriving before the next tick keeps the link counted as alive.
+                // arriving before the next tick keeps that tick from counting as a miss.
                 isNormalHearbeat = false;
             }
         }
